When the converter parameter is a format string, a specifier such as {0:N2} or {0:yyyy-MM} does nothing: a number or date is shown as though only {0} had been written. The named number and date displays lose information too. Very large decimals and long integers come out with altered digits, a date can land in the wrong century under a two-digit-year short date pattern, and a date with an offset can show a different day. Format specifiers should take effect, and these displays should show the bound value faithfully. Plain {0} formats and bound text should display as they do today.

The cause is the same in every affected case: the converter works on the value's text and not on the value. The default case hands that text to string.Format as argument 0, and a string has no notion of a format specifier, so whatever follows the colon is silently dropped. With a bound double of 2.456 and the parameter "{0:N2}", the result today is "2.456". Nothing fails, which makes the mistake hard to spot from the XAML side.

The named cases have the opposite trouble: they need a typed value, so they parse one back out of the text. For numbers that means double.Parse, and a double carries only about 15 to 17 significant digits. A decimal of 12345678901234567.89 under DoublePrecisionDecimal cannot survive that trip; its last digits change and the fraction disappears. Large long and ulong values suffer in the same way under TrimDecimal.

Dates go through System.DateTime.Parse on text written with the current culture's own pattern. If that pattern has a two-digit year, a date in 1925 is written with "25" and would normally be read back as 2025. A DateTimeOffset is worse in a quieter way: its text includes the offset, and parsing such text converts it to local time, so the day shown can differ from the day the value holds.

So the fix is to let the value reach the formatter with its type intact. In the default case that simply means passing value as the argument. The 2.456 example then gives "2.46" for "{0:N2}" under a culture with a point as decimal separator, while "{0} kg" with 5 still gives "5 kg". For a plain {0}, string.Format asks a number or date for its general form under the current culture, which is what its text already is.

For the named cases I want two small private helpers, one that yields the number to format and one that yields the date. The number helper returns decimal, long and ulong untouched and sends everything else through double.Parse on its text as before. I leave double, float and the smaller integers on that route deliberately: a double gains nothing from skipping it, an int fits exactly, and keeping them there means their results do not move. The decimal above then shows all its digits, and 3.6 still shows as "4".

The date helper returns a DateTime as it is and takes the clock date from a DateTimeOffset, without any conversion to local time. Anything else is still parsed from its text, so a bound string holding a date behaves as it does now, and text that is no date still throws. The output pattern "yyyy/MM/dd" stays the same.

One tempting extra is to pass the converter's culture argument to string.Format while I am here. I decide against it. The present calls use the current culture, and WPF normally supplies en-US as the binding culture unless the Language property is set, so switching would change separators in existing screens for users elsewhere. That is a separate decision from honouring specifiers. Parsing bound text as a number so that "{0:N2}" would work on strings is another thing I avoid, because a string such as a part code should not be reinterpreted.

There is one consequence to accept. A specifier that does not suit the value's type, such as "{0:D}" on a double, is ignored today and will throw a FormatException once the double itself is formatted. Existing bindings that carry a specifier will also start showing different output, which is the point of the request. It still has to be checked whether any XAML holds an unsuitable specifier that has gone unnoticed until now.

Tests should fix the current culture and pin down "{0:N2}" on 2.456, "{0} kg" on 5, and "{0:N2}" on the string "2.456", which must remain "2.456". For the named cases they should cover the large decimal, a numeric string, a 1925 date under a two-digit-year pattern, and a DateTimeOffset shortly after midnight whose offset differs from the local one. Non-numeric text under TrimDecimal should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound value into display text for WPF bindings, with the converter parameter choosing a
- * named transformation or else serving as a format string; ConvertBack returns the value
- * unchanged.
+ * named transformation or else serving as a format string. The value itself is formatted, not its
+ * text, so specifiers such as "{0:N2}" or "{0:yyyy-MM}" apply to numbers and dates; ConvertBack
+ * returns the value unchanged.
  */
 using System;
 using System.Globalization;
@@ -43,28 +44,64 @@
 
                 //Number without decimals.
                 case "TrimDecimal":
-                    // Parsing the value's text throws on non-numeric input; 3.6 shows as "4".
-                    stringValue = string.Format("{0:0.}", double.Parse(stringValue));
+                    // Non-numeric input throws; 3.6 shows as "4".
+                    stringValue = string.Format("{0:0.}", ToNumber(value));
                     break;
 
                 //Number with up to two decimals.
                 case "DoublePrecisionDecimal":
                     // 2.50 shows as "2.5", 2.456 as "2.46".
-                    stringValue = string.Format("{0:0.##}", double.Parse(stringValue));
+                    stringValue = string.Format("{0:0.##}", ToNumber(value));
                     break;
 
                 //Format datetime and display.
                 case "DateTime":
-                    // Text that cannot be parsed as a date throws here.
-                    stringValue = System.DateTime.Parse(stringValue).ToString("yyyy/MM/dd");
+                    // Dates are used as they are; text that cannot be parsed as a date throws here.
+                    stringValue = ToDate(value).ToString("yyyy/MM/dd");
                     break;
 
                 default:
-                    // The value's text is argument 0, so "{0} kg" turns 5 into "5 kg".
-                    stringValue = string.Format(parameter.ToString(), stringValue);
+                    // The value itself is argument 0, so "{0} kg" turns 5 into "5 kg" and a
+                    // specifier as in "{0:N2}" takes effect. A specifier that the value's type
+                    // does not support throws; on text it is ignored.
+                    stringValue = string.Format(parameter.ToString(), value);
                     break;
             }
             return stringValue;
+        }
+
+        /// <summary>
+        /// Returns the number to format for a bound value.
+        /// </summary>
+        private static object ToNumber(object value)
+        {
+            // These types can hold more digits than a double, so they are formatted directly.
+            if (value is decimal || value is long || value is ulong)
+            {
+                return value;
+            }
+
+            // Everything else, numeric text included, is read from its text.
+            return double.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the date to format for a bound value.
+        /// </summary>
+        private static DateTime ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // Keep the date the value holds instead of converting it to local time.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            return System.DateTime.Parse(value.ToString());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
